The data column page of the system text editor holds only one column at a time. Dropping a second column from the dictionary throws the first away, and leaving the page with "No" selected forgets the column altogether. Anyone weighing two or three columns has to find and drag them again each time. The page should keep the last ten columns beside "No", newest first and without repeats, so that any of them can be picked. They should still be offered when the user comes back, with the previous choice selected.

The page is built around one fixed position. Index 0 of the grid is the "No" entry and index 1 is the column, if there is one. DragItem enforces this: when the collection has more than one entry it removes the one at index 1, then adds the dropped item and selects index 1. Whatever was there before is gone, with no way back except a second drag from the dictionary.

The same assumption sits in the reading side. GetDataColumText takes text only when SelectedIndex equals 1, and OnNavigatedFrom uses the same test before it writes states[1]. If I only stopped DragItem from removing entries, a column at index 2 could be selected in the grid but would yield an empty expression and would be saved as "No". So the drop, the result and the saved state have to change together.

There is a second loss on leaving. With "No" selected, OnNavigatedFrom saves null text and the column image id. On the next visit the null check in OnNavigatedTo skips adding anything, so a column that was in the grid a moment ago is no longer offered. Choosing "No" for a moment to see the other pages therefore costs the user the column as well, which is more than that choice should mean.

I want the collection to stay the single source of truth: "No" at index 0, then the columns, latest first. Putting the newest at index 1 rather than at the end keeps the present behaviour for a drop, since the dropped item still lands at index 1 and is still selected there. It also makes the age of an entry readable from its position, so I need no timestamps and no second list.

Growth needs a bound. The grid is a place to choose between a few candidates, and a long session of dragging should not turn it into a copy of the dictionary. Ten columns is a judgement call, generous for comparing and small enough to scan. When an eleventh arrives, the entry at the end goes, and that is the oldest by construction. The collection count includes "No", so the comparison has to be against the limit plus one.

Repeats have to be dealt with too. Dropping a column that is already in the grid should bring it to the front, not list it twice. I prefer replacing the old entry to moving it, because the two may differ in image: a name derived from the text always gets ImageColumn, while a drop brings the image id it was given. The later one is probably more exact. Matching is by exact text, so names that differ only in case stay separate, which is the cautious reading.

The search for an existing column starts at index 1. The "No" entry is an element like the others, with a localized text, and a column could in principle carry the same text. Starting after it means such a column is never confused with the fixed entry, and the fixed entry can never be removed by a drop.

A concrete case: the grid holds "No" and "Orders.Id", and the user drops "Orders.Date". Today the result is "No", "Orders.Date", with index 1 selected. With the new behaviour it is "No", "Orders.Date", "Orders.Id", again with index 1 selected, so GetDataColumText gives "{Orders.Date}" either way. If the user then picks "Orders.Id" at index 2, the result is "{Orders.Id}". Dropping "Orders.Id" again instead gives "No", "Orders.Id", "Orders.Date" and no third column.

For the saved state I keep the first two slots exactly as they are, the chosen text or null and its image id, and append the columns as a third. The owner page holds that array, and other code there probably reads it or at least passes it along, so changing the meaning of the existing slots would be a needless risk. Each saved column is a plain pair of text and image id, in the same manner as the state itself. I rebuild the elements from these pairs instead of storing the elements, just as the present restore does for its one column.

On the way in, the columns are walked from last to first, because each one is put in front of those already there; walking forward would reverse the order on every visit. Then, if the saved text is not null, the page selects the column with that text. The choice may be at any index now, so a fixed 1 would be wrong: with "Orders.Date" and "Orders.Id" saved and "Orders.Id" chosen, the selection must return to index 2.

I also accept a state with only two slots. This page will always write three, but a shorter array can be handled for the price of one length check: there is no list to load, the chosen text is not found, and it is put at index 1 as it is today. When the text is null, nothing is selected at this step and the existing fallback settles on "No", now with the remembered columns still beside it. The comment over that fallback speaks only of nothing being restored, so it needs to mention this case.

The text mode branch keeps its rule. It still strips spaces and braces and treats a non-empty remainder as one column name, and I only send that name through the same routine as the other two paths. That way the limit and the no-repeat rule hold wherever a column enters. Splitting the text into several expressions would be a separate question about what the text means, and I leave it out.

I considered leaving the grid at two entries and adding a separate history somewhere else on the page. That would need new markup and a second selection to keep in step with the first, while the grid already shows elements of the right kind and already knows how to select one. Two sibling pages carry the same name for group headers and images; they have their own drop methods and their own owners, so I leave them as they are.

Tests should pin the order and selection after two different drops, the replacement of a repeated column including its image id, and the loss of the oldest entry on the eleventh drop with "No" still at index 0. They should check that GetDataColumText returns the braced text for a column beyond index 1 and an empty string for "No". A round trip through leaving and returning should keep order and choice, once with a column at index 2 and once with "No" chosen. A two-slot state should still restore its single column.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one data column as the system text, shown in a grid where index 0 is a
- * localized "No" entry and index 1, when present, is the chosen column. On navigation in, the page
- * takes the editor page, designer control and text component from an object array. It restores its
- * earlier choice from editorPage.states[1], or else derives a column name from the text's current
- * value. It then starts a drag-drop helper whose DragMethod puts dropped dictionary items at index
- * 1. On navigation out it stops the helper and writes the selection back to states[1].
+ * localized "No" entry and the columns offered so far follow it, the latest first. On navigation
+ * in, the page takes the editor page, designer control and text component from an object array. It
+ * restores its earlier columns and choice from editorPage.states[1], or else derives a column name
+ * from the text's current value. It then starts a drag-drop helper whose DragMethod puts dropped
+ * dictionary items at index 1, ahead of the earlier ones. On navigation out it stops the helper
+ * and writes the selection and the columns back to states[1].
  * GetDataColumText turns the selection into a braced expression and reports the null-value
  * replacement.
  */
@@ -26,6 +27,11 @@
     {
         #region Fields
         /// <summary>
+        /// Most columns the grid keeps beside the "No" entry; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxColumns = 10;
+
+        /// <summary>
         /// Owner page whose states array keeps each page's choice between visits; slot 1 belongs to
         /// this page.
         /// </summary>
@@ -33,7 +39,8 @@
         private ElledorDesignerControl designerControl;
         private ElledorText systemText;
         /// <summary>
-        /// Index 0 is never removed, and DragItem keeps the collection at two entries or fewer.
+        /// Index 0 is never removed. The columns follow it, the latest first, each text only once
+        /// and no more than MaxColumns of them.
         /// </summary>
         private readonly ObservableCollection<ElledorSystemTextEditorElement> data;
         private ElledorTextEditorForEditableTextBox editorHelper;
@@ -71,16 +78,46 @@
         }
         #endregion
 
+        #region Methods.Columns
+        /// <summary>
+        /// Finds a column by its exact text, or returns -1. The "No" entry is left out of the
+        /// search, so a column that carries the same text is still told apart from it.
+        /// </summary>
+        private int IndexOfColumn(string text)
+        {
+            for (var index = 1; index < this.data.Count; index++)
+            {
+                if (this.data[index].text == text) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a column at index 1 and moves the earlier ones back. A column that is already in
+        /// the grid is replaced, not doubled, since the new entry may carry a more exact image.
+        /// </summary>
+        private void PutColumnFirst(string text, ElledorDictImageId imageId)
+        {
+            var index = this.IndexOfColumn(text);
+            if (index != -1) this.data.RemoveAt(index);
+
+            this.data.Insert(1, new ElledorSystemTextEditorElement(text, imageId));
+
+            // One more than the limit, because the "No" entry is counted as well.
+            if (this.data.Count > MaxColumns + 1) this.data.RemoveAt(this.data.Count - 1);
+        }
+        #endregion
+
         #region Methods.Drag&Drop
         /// <summary>
-        /// Dropping an item replaces any earlier column at index 1 and selects it. For example,
-        /// with ["No", "Orders.Id"], dropping "Orders.Date" gives ["No", "Orders.Date"] with index
-        /// 1 selected.
+        /// Dropping an item puts it at index 1, ahead of the earlier columns, and selects it. For
+        /// example, with ["No", "Orders.Id"], dropping "Orders.Date" gives ["No", "Orders.Date",
+        /// "Orders.Id"] with index 1 selected.
         /// </summary>
         private void DragItem(object item, string text, ElledorDictImageId imageId)
         {
-            if (this.data.Count > 1) this.data.RemoveAt(1);
-            this.data.Add(new ElledorSystemTextEditorElement(text, imageId));
+            this.PutColumnFirst(text, imageId);
             this.gridView.SelectedIndex = 1;
         }
         #endregion
@@ -91,9 +128,10 @@
             // grid entry is selected.
             showInsteadNullValues = (string)this.comboBoxShowInsteadNullValues.SelectedItem;
             string expressionText = string.Empty;
-            if (this.gridView.SelectedIndex == 1)
-            {
-                expressionText = this.data[1].text;
+            var index = this.gridView.SelectedIndex;
+            if (index > 0)
+            {
+                expressionText = this.data[index].text;
             }
 
             // Only non-empty text is braced: "Orders.Id" becomes "{Orders.Id}", while the "No"
@@ -119,13 +157,25 @@
             //List mode
             if (this.editorPage.states[1] != null)
             {
-                // Saved state is [text, image id]; null text means "No" was chosen last time, so
-                // only index 0 stays.
+                // Saved state is [text, image id, columns], each column being a pair of text and
+                // image id; null text means "No" was chosen last time. The columns may be absent.
                 object[] state = (object[])this.editorPage.states[1];
+                if (state.Length > 2)
+                {
+                    // Walked backwards, because each column goes in front of those already there.
+                    var columns = (object[])state[2];
+                    for (var index = columns.Length - 1; index >= 0; index--)
+                    {
+                        var column = (object[])columns[index];
+                        this.PutColumnFirst((string)column[0], (ElledorDictImageId)column[1]);
+                    }
+                }
+
                 if (state[0] != null)
                 {
-                    this.data.Add(new ElledorSystemTextEditorElement((string)state[0], (ElledorDictImageId)state[1]));
-                    this.gridView.SelectedIndex = 1;
+                    var text = (string)state[0];
+                    if (this.IndexOfColumn(text) == -1) this.PutColumnFirst(text, (ElledorDictImageId)state[1]);
+                    this.gridView.SelectedIndex = this.IndexOfColumn(text);
                 }
             }
 
@@ -137,12 +187,13 @@
                 var dataName = this.systemText.Text.Value.Replace(" ", string.Empty).Replace("{", string.Empty).Replace("}", string.Empty);
                 if (dataName.Length > 0)
                 {
-                    this.data.Add(new ElledorSystemTextEditorElement(dataName, ElledorDictImageId.ImageColumn));
+                    this.PutColumnFirst(dataName, ElledorDictImageId.ImageColumn);
                     this.gridView.SelectedIndex = 1;
                 }
             }
 
-            // With nothing restored or derived, selection falls back to the "No" entry.
+            // With nothing restored or derived, or with "No" chosen last time, selection falls back
+            // to the "No" entry; restored columns stay in the grid beside it.
             if (this.gridView.SelectedIndex == -1) this.gridView.SelectedIndex = 0;
 
             //assign drag-drop operation events (Text)
@@ -169,12 +220,23 @@
             // With "No" selected, null text is saved with the column image id, which OnNavigatedTo
             // reads as "nothing chosen".
             string expressionText = null;
-            if (this.gridView.SelectedIndex == 1)
-            {
-                expressionText = this.data[1].text;
-                imageId = this.data[1].ImageId;
-            }
-            this.editorPage.states[1] = new[] { expressionText, (object)imageId };
+            var index = this.gridView.SelectedIndex;
+            if (index > 0)
+            {
+                expressionText = this.data[index].text;
+                imageId = this.data[index].ImageId;
+            }
+
+            // The columns are saved whichever entry is selected, so that they are offered again on
+            // the next visit even after "No" was chosen.
+            var columns = new object[this.data.Count - 1];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = this.data[i + 1];
+                columns[i] = new object[] { column.text, column.ImageId };
+            }
+
+            this.editorPage.states[1] = new object[] { expressionText, imageId, columns };
         }
 
         private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
